Every event in _DNetVideoEvents carries a three-line stack of attributes. Two of those lines are the same on all twenty events, and only the DispId differs. The one value that ties an event to its source is therefore buried in boilerplate, and the interface is far longer than its content warrants. Please cut that repetition so each event reads as its id followed by its signature, in the same form throughout. This is a readability change only: ids, signatures, member order, string marshalling and the compiled contract must stay exactly as they are.

The interface _DNetVideoEvents declares twenty events, and each is preceded by the same arrangement: a DispId on its own line, then PreserveSig, then MethodImpl with InternalCall. The last two never vary. That makes sixty attribute lines for twenty signatures, and forty of the sixty say nothing that sets one event apart from another.

This matters because the DispId is the part a maintainer has to get right. The events are dispatched by id and the order of the members does not matter, so a wrong id is a mistake the compiler has no means of noticing. The ids also do not run in sequence. OnClick is 12, the next member OnRClick is 20, and OnNetVideoInfo after it is 13. Someone checking that run against the source has to pick three numbers out of nine attribute lines, six of them identical filler.

The simplest cure is to put the three attributes of each event into one bracketed list on one line, with the DispId first. C# treats several attributes in one list the same as several lists of one attribute each, when they all apply to the same target. The file already uses that form on its parameters, where MarshalAs and In share a pair of brackets, so I am bringing the methods in line with a habit that is there rather than starting a new one.

I considered going further and dropping MethodImpl altogether, since an interface member has no body to begin with. That would remove text for good instead of compacting it, but InternalCall is recorded in the implementation flags of each method, so the compiled interface would change. It would probably do no harm in a COM import, yet that is a claim about the runtime I would have to establish, and this work is meant to be neutral. PreserveSig has a stronger reason to stay, because the comment on the first event explains that it prevents HRESULT rewriting.

Another thought is to factor the two constant attributes out, the way one would lift a repeated expression into a helper. The language offers no way to do that here: neither PreserveSig nor MethodImpl can be declared once on the interface and inherited by its members, and an attribute with its argument cannot be given a short alias. So the repetition can be made compact but not eliminated, and one line per event is as small as it gets while the metadata stays the same.

Take OnMenuEvent as a first example. Today it has DispId 9 on one line, PreserveSig on the next and MethodImpl on a third, and then the signature with its single int nID. Afterwards it has one line holding DispId 9, PreserveSig and MethodImpl, followed by the same signature. The method compiles to the same DispId value of 9 and the same two implementation flags, so a source that fires id 9 reaches the same member with the same argument.

A negative id is worth checking as well, since it is the only place where the value has a different shape. MouseDown is -605 and MouseUp is -607, and a negative literal inside an attribute list needs no special treatment: it is still just the constructor argument of DispId. Both keep their ids, their two short arguments and the pixel aliases on x and y. At the other end, OnRecordState stays at 129.

The signatures themselves I leave completely alone. They are where order and types matter most, for instance in OnGPSData, where two neighbouring doubles can be swapped without any compile error. The string forms also differ between events, BStr in the earlier ones and LPWStr from DispId 100 upward, and the byte reference in OnVideoDataMessage has its own explanation. None of this is boilerplate, so none of it belongs in a tidy-up. I also keep the members in their present order even though 20 sits between 12 and 13, because sorting them would bury a purely mechanical change under moved declarations.

The documentation needs only a small touch. The comment above OnDeviceEvent explains PreserveSig, InternalCall and the ids, and all of that remains true. It is also the natural place to state the convention, so I add a sentence there saying that every event lists all three attributes on one line with the DispId first. Without it, the next person to add an event might go back to the stacked form, or leave one of the attributes out.

On compatibility, the event sink in this library is a sealed class that implements the interface with ordinary public methods, and it even uses different parameter names from the ones declared here. It depends on member names and parameter types, and neither moves. Nothing that implements or consumes the interface should need any change, and at run time nobody should be able to tell the difference.

The real hazard is a slip while folding the lines. A missing comma or bracket stops the build, which is harmless. A lost PreserveSig or a mistyped id still compiles, and that is the case to guard against. I therefore want every one of the twenty events converted the same way, with no event left in the old form, so that an odd one out is obvious at a glance down the left edge.

A test that pins this down can use reflection on the interface. It should find twenty methods, compare each name with its expected DispId, including -605, -607 and the out-of-sequence 20, and check that the implementation flags of each method include both PreserveSig and InternalCall. Such a test should hold equally before and after, which is the point of it. It says nothing about whether the ids agree with what the control actually fires, but that question is the same as it is today and is not what this change sets out to settle.

@@ -27,11 +27,9 @@
         /// PreserveSig keeps each event's signature as declared, with no HRESULT-to-exception
         /// rewriting, and InternalCall means no method here has a managed body. The DispIds are not
         /// consecutive, so any new event needs the exact id the source fires; the order of the
-        /// members does not matter.
-        /// </summary>
-        [DispId(1)]
-        [PreserveSig()]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        /// members does not matter. Every event lists all three attributes on one line, DispId first.
+        /// </summary>
+        [DispId(1), PreserveSig(), MethodImpl(MethodImplOptions.InternalCall)]
         void OnDeviceEvent([In()] int nType, [MarshalAs(UnmanagedType.BStr), In()] string szIP, [MarshalAs(UnmanagedType.BStr), In()] string szTip, [In()] int nChannel);
         
         /// <summary>
@@ -39,9 +37,7 @@
         /// types. Swapping two doubles, for example dbLongitude and dbLatitude, would still compile
         /// and run but would put each value in the other's slot.
         /// </summary>
-        [DispId(2)]
-        [PreserveSig()]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(2), PreserveSig(), MethodImpl(MethodImplOptions.InternalCall)]
         void OnGPSData([MarshalAs(UnmanagedType.BStr), In()] string strDeviceID, [In()] double dbLongitude, [In()] double dbLatitude, [In()] int ulAngle, [In()] double flSpeed, [In()] int ulAlarmType, [In()] int ulAlarmRemove, [In()] double flTempDevice, [In()] double flTempCarriage, [MarshalAs(UnmanagedType.BStr), In()] string cStatue, [MarshalAs(UnmanagedType.BStr), In()] string strGpsTime);
         
         /// <summary>
@@ -49,63 +45,41 @@
         /// aliases are type-library annotations only, and x and y are still plain 32-bit ints at
         /// run time.
         /// </summary>
-        [DispId(-605)]
-        [PreserveSig()]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(-605), PreserveSig(), MethodImpl(MethodImplOptions.InternalCall)]
         void MouseDown([In()] short Button, [In()] short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
         
-        [DispId(-607)]
-        [PreserveSig()]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(-607), PreserveSig(), MethodImpl(MethodImplOptions.InternalCall)]
         void MouseUp([In()] short Button, [In()] short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
         
-        [DispId(9)]
-        [PreserveSig()]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(9), PreserveSig(), MethodImpl(MethodImplOptions.InternalCall)]
         void OnMenuEvent([In()] int nID);
         
         /// <summary>
         /// These coordinates carry no pixel alias and no button or shift state, unlike MouseDown
         /// and MouseUp. OnClick below takes no arguments at all.
         /// </summary>
-        [DispId(11)]
-        [PreserveSig()]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(11), PreserveSig(), MethodImpl(MethodImplOptions.InternalCall)]
         void OnDoubleClick([In()] int x, [In()] int y);
         
-        [DispId(12)]
-        [PreserveSig()]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(12), PreserveSig(), MethodImpl(MethodImplOptions.InternalCall)]
         void OnClick();
         
-        [DispId(20)]
-        [PreserveSig()]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(20), PreserveSig(), MethodImpl(MethodImplOptions.InternalCall)]
         void OnRClick([In()] int x, [In()] int y);
         
-        [DispId(13)]
-        [PreserveSig()]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(13), PreserveSig(), MethodImpl(MethodImplOptions.InternalCall)]
         void OnNetVideoInfo([In()] int lIgniton, [In()] int lVolt, [In()] int lTemperature, [In()] int lFrame, [In()] int lSize);
         
-        [DispId(14)]
-        [PreserveSig()]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(14), PreserveSig(), MethodImpl(MethodImplOptions.InternalCall)]
         void OnGetOpenVideoMessage([MarshalAs(UnmanagedType.BStr), In()] string szDevID, [In()] int nChannel, [In()] int nMessage);
         
-        [DispId(15)]
-        [PreserveSig()]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(15), PreserveSig(), MethodImpl(MethodImplOptions.InternalCall)]
         void OnReceiveMessageInfo([In()] int nMessageID, [MarshalAs(UnmanagedType.BStr), In()] string szMessageInfo);
         
-        [DispId(16)]
-        [PreserveSig()]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(16), PreserveSig(), MethodImpl(MethodImplOptions.InternalCall)]
         void OnDownloadInfo([In()] int nMsgID, [MarshalAs(UnmanagedType.BStr), In()] string szDeviceID, [MarshalAs(UnmanagedType.BStr), In()] string szSourceFile, [MarshalAs(UnmanagedType.BStr), In()] string szSaveFile, [In()] int nPercent);
         
-        [DispId(17)]
-        [PreserveSig()]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(17), PreserveSig(), MethodImpl(MethodImplOptions.InternalCall)]
         void OnReceiveResult([In()] int nMsgID, [MarshalAs(UnmanagedType.BStr), In()] string szDeviceID, [MarshalAs(UnmanagedType.BStr), In()] string szInfo, [In()] int nChannel, [In()] int nParam, [In()] int nResult);
         
         /// <summary>
@@ -113,18 +87,14 @@
         /// marshaler therefore hands over one byte location and no buffer length, and a handler
         /// sees only that byte directly.
         /// </summary>
-        [DispId(18)]
-        [PreserveSig()]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(18), PreserveSig(), MethodImpl(MethodImplOptions.InternalCall)]
         void OnVideoDataMessage([In()] int lFrameType, [In()] int lStreamType, [In()] int lFrameLen, [In()] long ullPts, ref byte byteVideoData, [MarshalAs(UnmanagedType.IUnknown), In()] object pUser);
         
         /// <summary>
         /// The second argument is a 32-bit unsigned value and not a buffer, so this declaration
         /// carries no data beyond the six scalar arguments.
         /// </summary>
-        [DispId(89)]
-        [PreserveSig()]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(89), PreserveSig(), MethodImpl(MethodImplOptions.InternalCall)]
         void OnTransparentTransmission([In()] int len, [In()] uint TouChuanData, [In()] int main_type, [In()] int sub_type, [In()] int msg_id, [In()] int need_answer);
         
         /// <summary>
@@ -132,33 +102,23 @@
         /// pointer, while the earlier events use BStr. A new event should follow the string form
         /// the source actually sends rather than copying a neighbouring member.
         /// </summary>
-        [DispId(100)]
-        [PreserveSig()]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(100), PreserveSig(), MethodImpl(MethodImplOptions.InternalCall)]
         void OnDownloadInfoBB([MarshalAs(UnmanagedType.LPWStr), In()] string szDeviceID, [In()] int lState);
         
-        [DispId(108)]
-        [PreserveSig()]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(108), PreserveSig(), MethodImpl(MethodImplOptions.InternalCall)]
         void OnAllDevGPSAndAlarm([MarshalAs(UnmanagedType.LPWStr), In()] string strGPS);
         
-        [DispId(109)]
-        [PreserveSig()]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(109), PreserveSig(), MethodImpl(MethodImplOptions.InternalCall)]
         void OnPlayTime([MarshalAs(UnmanagedType.LPWStr), In()] string strTime);
         
-        [DispId(110)]
-        [PreserveSig()]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(110), PreserveSig(), MethodImpl(MethodImplOptions.InternalCall)]
         void OnPlayInformation([In()] int lType, [MarshalAs(UnmanagedType.LPWStr), In()] string strInfo);
         
         /// <summary>
         /// 129 is the highest DispId declared, and the ids between the listed ones are simply not
         /// handled by this interface.
         /// </summary>
-        [DispId(129)]
-        [PreserveSig()]
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(129), PreserveSig(), MethodImpl(MethodImplOptions.InternalCall)]
         void OnRecordState([In()] int state);
     }
 
